The grid query handlers in ServerCommand repeat themselves. GridParseHandler and GridParseFallbackHandler each carry their own copy of the same two callbacks and the same query binding, and the four ForwardHandler types each carry their own copy of the same pass-through to next. Any change to how a grid query is bound, or how a context is handed on, has to be made in every copy, and a missed one would make the endpoints differ silently. Each behaviour should be defined once. All existing type names, constructors, public fields and request results must stay as they are.

GridParseHandler and GridParseFallbackHandler are the same class written twice. Both declare a public parsingErrorHandler and a public successHandler, both assign them in a two-argument constructor, and both implement Invoke as a single call to Extensions.customBindQuery with those two fields, next and cx. The comment on the fallback type even says that it has the same shape and behaviour as the other, but nothing in the code holds that sentence true.

The forwarding types show the same thing at double the count. ForwardHandlerOne3, ForwardHandlerTwo4, ForwardHandlerThree4 and ForwardHandlerFour3 each have one public next field, a constructor that stores it, and an Invoke that returns next.Invoke(cx). That is four definitions of one line of behaviour, separated only by their names and by the comments that say when each is used.

Nothing misbehaves today, because the copies agree. The weakness is what happens at the next change. If someone adjusts how a grid query is bound and touches only GridParseHandler, whatever is built on GridParseFallbackHandler keeps the old binding, and the compiler has nothing to say about it. The forwarding types carry the same risk with more places to forget.

The shortest cure would be to delete the duplicates and keep one type of each kind. I decide against it. ServerCommand is a partial class, and its other parts refer to nested handler types by qualified name, as in new ServerCommand.CrashesRouteMatcher(). Some other part probably constructs the parse handlers, so removing or renaming any of these types would need a check well beyond these handlers. The gain does not justify that risk.

So I keep every named type and move the shared substance beneath them. One abstract class, GridQueryBindHandler, owns the two callbacks and the binding call. Another, GridForwardHandler, owns next and the pass-through. The six existing types become thin sealed classes whose constructors hand their arguments to the base. Their names still say which role a handler plays, which is the only thing that ever set them apart.

I also consider a static helper that both parse handlers call. It would share one line, but the fields, the constructor assignments and the Invoke overrides would all still be repeated, and a handler could still stop calling the helper. Inheritance fits better because the state is duplicated along with the behaviour.

Both bases mark Invoke as sealed override. With a plain override, a derived type could redefine the binding or the forwarding and quietly bring back the drift I want to rule out. With the sealed form, a handler that needs different behaviour has to derive from something else, and that choice is plain to a reviewer. The existing types are already sealed, so nobody loses an extension point they have now.

The parse base has to derive from the OptimizedClosures form of FSharpFunc and not from the plain one. That form lets FSharpFunc.InvokeFast pass next and cx together without first building a partially applied function for each request. The runtime type of a GridParseHandler is still a subtype of that closure class, only one level further down, so the direct path still applies. The comment that explains this moves with the method, since that is where a reader will look for it.

The fields need some care. They are public and mutable, and the present comment on GridParseHandler states that reassigning one after construction affects later requests. Making them readonly is tempting in a clean-up like this, but it would break any code that assigns them, and it is a separate decision. They stay public and writable under the same names, now inherited, so an expression such as handler.successHandler compiles and reads the same value as before.

Take a GridParseHandler built with an error callback E and a success callback S, then invoked with a continuation N and a context C. Under the present code it calls customBindQuery with E, S, N and C and returns the resulting task untouched. Under the new code the constructor passes E and S to the base, and the inherited Invoke makes the same call with the same four arguments in the same order. If successHandler is set to S2 between two requests, the second request uses S2 in both versions, because the field is read at the time of the call.

For forwarding, suppose the continuation returns a task T that holds None. ForwardHandlerOne3 now returns T itself, the same object, and so does the inherited version. Nothing awaits, wraps or inspects it, which matters because in Giraffe a task of None means the request was skipped and a surrounding choice may still try its next option. An exception thrown by next also passes straight through, since neither version catches anything.

A null callback or a null next is not checked in the constructors today, and I leave that alone. A null next still fails only when Invoke runs, at the same expression. Adding checks would move the moment of failure, and this work is meant to be invisible to callers. The one difference that could be observed is through reflection: the fields and Invoke are now declared on the base types. I doubt anything here depends on that.

The comments have to follow the code. The description of the two callbacks belongs on the query base, and the general description of wrapping a continuation belongs on the forwarding base. ForwardHandlerOne3 then needs a comment about its own role, that it is the continuation BindGridSummary sees while it chooses a handler, in line with what ForwardHandlerThree4 already says about CreateGridHandler. The comment on GridParseFallbackHandler stays accurate, and now the type system backs it up.

Tests should pin down the behaviour and not the hierarchy. For each of the four forwarding types, invoking it with a recording continuation should call that continuation once, with the same context instance, and return the same task instance. For both parse handlers, one valid query and one that fails to bind should each reach the same callback through either type, and a callback replaced after construction should be the one that runs. Such tests pass against the present code too, which makes them a sound check that the restructuring keeps the results intact.

@@ -20,6 +20,56 @@
     public static partial class ServerCommand
     {
         /// <summary>
+        /// Base of the handlers that bind the query string to a GridRequest. It holds the two
+        /// callbacks passed to customBindQuery: by their types, one maps a string to a handler and
+        /// the other maps a GridRequest to a handler. The fields are public and mutable, so
+        /// reassigning one after construction changes how later requests are handled.
+        /// </summary>
+        internal abstract class GridQueryBindHandler : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
+        {
+            public FSharpFunc<string, HttpHandler> parsingErrorHandler;
+            public FSharpFunc<GridRequest, HttpHandler> successHandler;
+
+            protected GridQueryBindHandler(FSharpFunc<string, HttpHandler> parsingErrorHandler, FSharpFunc<GridRequest, HttpHandler> successHandler)
+            {
+                this.parsingErrorHandler = parsingErrorHandler;
+                this.successHandler = successHandler;
+            }
+
+            /// <summary>
+            /// Deriving from the two-argument OptimizedClosures form lets FSharpFunc.InvokeFast
+            /// pass next and cx in one call, instead of first building a partially applied function
+            /// for each request. Sealed, so every grid query is bound in the same way.
+            /// </summary>
+            public sealed override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext cx)
+            {
+                // The returned task is passed through unchanged; in Giraffe, a task holding None
+                // means the request was skipped rather than handled.
+                return Extensions.customBindQuery<GridRequest>(parsingErrorHandler, successHandler, next, cx);
+            }
+        }
+
+        /// <summary>
+        /// Base of the continuation wrappers. It wraps a continuation in its own function object;
+        /// Invoke hands the context straight to next and returns its task. Derived types only name
+        /// the role that the wrapper plays.
+        /// </summary>
+        internal abstract class GridForwardHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
+        {
+            public HttpFunc next;
+
+            protected GridForwardHandler(HttpFunc next)
+            {
+                this.next = next;
+            }
+
+            public sealed override Task<FSharpOption<HttpContext>> Invoke(HttpContext cx)
+            {
+                return next.Invoke(cx);
+            }
+        }
+
+        /// <summary>
         /// Success callback that maps a parsed GridRequest to the handler from
         /// CreateStressGridHandler. It holds no state, so the single Instance can be reused by
         /// every request.
@@ -39,31 +89,14 @@
         }
 
         /// <summary>
-        /// Holds the two callbacks passed to customBindQuery: by their types, one maps a string to
-        /// a handler and the other maps a GridRequest to a handler. The fields are public and
-        /// mutable, so reassigning one after construction changes how later requests are handled.
-        /// </summary>
-        internal sealed class GridParseHandler : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public FSharpFunc<string, HttpHandler> parsingErrorHandler;
-            public FSharpFunc<GridRequest, HttpHandler> successHandler;
-
+        /// Binds the query string to a GridRequest with the two callbacks it is constructed with.
+        /// The callbacks and the binding itself live in GridQueryBindHandler.
+        /// </summary>
+        internal sealed class GridParseHandler : GridQueryBindHandler
+        {
             internal GridParseHandler(FSharpFunc<string, HttpHandler> parsingErrorHandler, FSharpFunc<GridRequest, HttpHandler> successHandler)
-            {
-                this.parsingErrorHandler = parsingErrorHandler;
-                this.successHandler = successHandler;
-            }
-
-            /// <summary>
-            /// Deriving from the two-argument OptimizedClosures form lets FSharpFunc.InvokeFast
-            /// pass next and cx in one call, instead of first building a partially applied function
-            /// for each request.
-            /// </summary>
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext cx)
-            {
-                // The returned task is passed through unchanged; in Giraffe, a task holding None
-                // means the request was skipped rather than handled.
-                return Extensions.customBindQuery<GridRequest>(parsingErrorHandler, successHandler, next, cx);
+                : base(parsingErrorHandler, successHandler)
+            {
             }
         }
 
@@ -106,21 +139,14 @@
         }
 
         /// <summary>
-        /// Wraps a continuation in its own function object; Invoke hands the context straight to
-        /// next and returns its task.
-        /// </summary>
-        internal sealed class ForwardHandlerOne3 : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public HttpFunc next;
-
+        /// Forwards the context unchanged to the captured next. It is the continuation seen by
+        /// BindGridSummary while it chooses the handler.
+        /// </summary>
+        internal sealed class ForwardHandlerOne3 : GridForwardHandler
+        {
             internal ForwardHandlerOne3(HttpFunc next)
-            {
-                this.next = next;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext cx)
-            {
-                return next.Invoke(cx);
+                : base(next)
+            {
             }
         }
 
@@ -128,18 +154,11 @@
         /// Same forwarding behaviour as ForwardHandlerOne3; it is the continuation given when the
         /// inner handler actually runs.
         /// </summary>
-        internal sealed class ForwardHandlerTwo4 : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public HttpFunc next;
-
+        internal sealed class ForwardHandlerTwo4 : GridForwardHandler
+        {
             internal ForwardHandlerTwo4(HttpFunc next)
-            {
-                this.next = next;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext cx)
-            {
-                return next.Invoke(cx);
+                : base(next)
+            {
             }
         }
 
@@ -183,20 +202,11 @@
         /// Same shape and behaviour as GridParseHandler. Its effect depends only on which error and
         /// success callbacks it is constructed with.
         /// </summary>
-        internal sealed class GridParseFallbackHandler : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public FSharpFunc<string, HttpHandler> parsingErrorHandler;
-            public FSharpFunc<GridRequest, HttpHandler> successHandler;
-
+        internal sealed class GridParseFallbackHandler : GridQueryBindHandler
+        {
             internal GridParseFallbackHandler(FSharpFunc<string, HttpHandler> parsingErrorHandler, FSharpFunc<GridRequest, HttpHandler> successHandler)
-            {
-                this.parsingErrorHandler = parsingErrorHandler;
-                this.successHandler = successHandler;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext cx)
-            {
-                return Extensions.customBindQuery<GridRequest>(parsingErrorHandler, successHandler, next, cx);
+                : base(parsingErrorHandler, successHandler)
+            {
             }
         }
 
@@ -240,18 +250,11 @@
         /// Forwards the context unchanged to the captured next. It is the continuation seen by
         /// CreateGridHandler while it chooses the handler.
         /// </summary>
-        internal sealed class ForwardHandlerThree4 : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public HttpFunc next;
-
+        internal sealed class ForwardHandlerThree4 : GridForwardHandler
+        {
             internal ForwardHandlerThree4(HttpFunc next)
-            {
-                this.next = next;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext cx)
-            {
-                return next.Invoke(cx);
+                : base(next)
+            {
             }
         }
 
@@ -259,18 +262,11 @@
         /// Forwards the context unchanged to the captured next. It is the continuation passed when
         /// the chosen handler runs.
         /// </summary>
-        internal sealed class ForwardHandlerFour3 : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public HttpFunc next;
-
+        internal sealed class ForwardHandlerFour3 : GridForwardHandler
+        {
             internal ForwardHandlerFour3(HttpFunc next)
-            {
-                this.next = next;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext cx)
-            {
-                return next.Invoke(cx);
+                : base(next)
+            {
             }
         }
 
